The event results table does more work than it needs to each time it is built. It sorts every result in the event even when `limit` means only the top few rows are shown. It also looks up the event reward for every row, although the prize is used only when the prize column is on or when the current player is paid for a podium place. On events with a large field this cost is paid every time the results screen opens. The rows, their order (including ties), the rewards and the limit behaviour must stay exactly as they are today.

Today `CreatePointEntryRow` builds a LINQ query that orders the event's `IndividualResults` by `c.Value descending`. It then walks that query and stops once `index > limit && limit != 0`. The moment the first element is pulled, the ordered sequence sorts the whole source. With a limit of 3 the whole field is still sorted, and only three rows are kept. The sort is O(n log n) over every result in the event, plus a buffer holding all of them, just to read off a short prefix.

The second cost is in `CreateResultEntry`. Its first statement calls `pointsService.CurrentEvent.EventReward(playerService.CurrentPlayer.ExperienceLevel, index)` for every row built. The comment says this is done so the prize can fill the prize column. That is only true when `showPrize` is set. Apart from the column, `prize` is read in one place only: the `RewardReceivedEvent` raised on the current player's row. That happens when `CoachPanel` is assigned and the rank is 1, or below 4. With `showPrize` off and no limit, a 60-row table makes 60 reward lookups and uses at most one of them. I don't know how expensive `EventReward` is, but it probably consults reward tables per experience level. It is the only non-trivial call in the row builder besides the player-name lookup, and that lookup is really needed. On top of this, every row reads `playerService.CurrentPlayer.Id` twice, once in each current-player check, although the value cannot change while the table is being built.

For the ordering, I want the first `rowCount` elements of exactly the sequence the LINQ query produces today. `OrderByDescending` is stable, so results with equal points keep their enumeration order from `IndividualResults`. Whatever I use must reproduce that tie order, or two players on the same total could swap rank numbers. That would change who gets rank 1, who gets the podium reward, and which way `IsLeader` goes.

I use a bounded insertion into a list kept in descending order, capped at `rowCount` entries. Each incoming result is first compared with the weakest kept entry. If the list is full and the new value does not compare greater, it is skipped. On a tie the newcomer came later in enumeration, so under a stable sort it ranks behind the entry already kept and cannot make the cut. Otherwise it goes in after every kept entry whose value compares greater than or equal to it. That keeps earlier results ahead on ties. If the list is now over the cap, the last entry is dropped. This costs O(n·k) comparisons with k the shown row count. For the small limits a results screen uses, that is close to linear. It is cheaper than a full sort and does not buffer the whole field.

A heap-based partial sort would also work, but a heap is not stable. I would need an extra sequence number per entry to restore the tie order. For a handful of rows the plain list is simpler and easier to reason about. When every row is shown, which happens with `limit == 0` or a limit at or above the number of results, a full sort is unavoidable. In that case I keep the existing stable `OrderByDescending`, so that path behaves exactly as before.

The comparisons use `double.CompareTo` rather than `<` and `>`. That matches `Comparer<double>.Default`, which the LINQ sort uses. A `NaN` total compares below everything and equal to another `NaN`, so it ends up last, as it does today. With raw operators a `NaN` could slip into the kept list.

The limit semantics need care because the old loop has a quirk. It always builds the first row before it checks the limit. With `limit` 3, `index` is 4 after the third row and the loop stops: three rows. With a negative limit such as -1, `index` is 2 after the first row, 2 > -1, and the loop stops: one row. So the effective row count is the full total when `limit` is 0, and otherwise the smaller of the total and `Math.Max(limit, 1)`. I compute that once as `rowCount` and let the selection return exactly that many entries. The loop no longer needs its own break. The comment about a limit of 0 and about a player ranked below the cut getting no row moves with that computation, and it also mentions the negative case.

For the prize, `CreateResultEntry` now takes a flag telling it whether the row belongs to the current player. `CreatePointEntryRow` computes that flag by comparing `result.Key` against an id read once before the loop. The method then works out whether this row pays a prize: current player, `CoachPanel` assigned, and `index < 4`. Since `index` starts at 1, this covers both the winner and the podium branch. `EventReward` is called only when `showPrize` is on or that condition holds. Otherwise `prize` stays 0 and is never read. The prize column is filled only under `showPrize`, and the reward event is raised only inside the podium branches, so no visible value changes. The score reporting, the experience grants, the coach text and the `IsLeader` assignment all still run under the same conditions as before. They now test the flag instead of re-reading the player id. This does assume `EventReward` has no side effects that other code relies on for every rank. It is probably a pure lookup, but I still have to check that before relying on it.

Two concrete cases. Take results enumerated as player 7 with 250.0, player 3 with 251.5, player 9 with 250.0 and player 5 with 240.0, and `limit` 2. Today the full sort gives 3, 7, 9, 5, and rows are built for 3 and 7. With the bounded selection, 7 goes in first. Player 3 is greater, so it is inserted ahead, giving 3, 7. Player 9 ties the weakest kept value and is skipped, and 5 is skipped. The rows are 3 and 7 again, with the same ranks and the same tie winner.

Now take 60 results, `limit` 0, `showPrize` false, and the current player in fourth place. Today that makes 60 `EventReward` calls and 120 reads of the current player's id, plus a full sort. Afterwards it is one id read, the same full sort because every row is shown, and no reward lookups at all. The fourth place pays nothing, so the prize is never needed.

The `IndividualResults` collection is passed to the selection as an enumerable of `KeyValuePair<int, double>`. That is the element type the existing query and `CreateResultEntry` already use, so no new type names are involved. The total comes from `Values.Count`, the same way `Start` already checks for an empty event. `Start` only calls `CreatePointEntryRow` when that count is above zero, but the selection also returns an empty list for a zero count rather than assuming otherwise.

A test should compare the selection against the old LINQ ordering followed by the old break rule. It should cover randomised inputs with many ties and some `NaN` values, and limits of 0, -1, 1, 3, exactly the total, and above the total. Rank numbers, player ids and their order must match in every case. A second check should count `EventReward` calls. There should be one per row with `showPrize` on. With it off, there should be one only for a current player placed first to third with a `CoachPanel` assigned, and none otherwise. The `RewardReceivedEvent` must still carry the same prize as before.

@@ -100,35 +100,90 @@
 
         private void CreatePointEntryRow()
         {
-            // Results map player id to points; sorting descending gives rank 1 to the highest
-            // total.
-            var resultsOrdered = from c in pointsService.CurrentEvent.IndividualResults
-                                 orderby c.Value descending
-                                 select c;
+            var results = pointsService.CurrentEvent.IndividualResults;
+            int total = results.Values.Count;
+
+            // A limit of 0 means no cap. Any other limit still lets the first row through, so
+            // limit 3 gives three rows and a negative limit gives one; a current player ranked
+            // below the cut gets no row and no reward.
+            int rowCount = limit == 0 ? total : Math.Min(total, Math.Max(limit, 1));
+
+            // Results map player id to points; rank 1 goes to the highest total. Only the rows
+            // that are shown get ordered, so a small limit does not pay for sorting the whole field.
+            var resultsOrdered = SelectTopResults(results, rowCount, total);
+
+            // The current player's id is read once for the table instead of twice for every row.
+            var currentPlayerId = playerService.CurrentPlayer.Id;
 
             int index = 1;
             foreach (var result in resultsOrdered)
             {
-                CreateResultEntry(index, result);
+                CreateResultEntry(index, result, result.Key == currentPlayerId);
                 index++;
-                // A limit of 0 means no cap. With limit 3, index becomes 4 after the third row and
-                // the loop stops, so three rows appear; a current player ranked below the cut gets
-                // no row and no reward.
-                if (index > limit && limit != 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        private void CreateResultEntry(int index, KeyValuePair<int, double> score)
-        {
-            // The prize depends on the player's experience level and this row's rank, and it is
-            // computed for every row so it can fill the prize column.
-            int prize = pointsService.CurrentEvent.EventReward(playerService.CurrentPlayer.ExperienceLevel, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="count"/> results in descending points order, keeping
+        /// the enumeration order among equal points exactly as a stable descending sort does.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> SelectTopResults(IEnumerable<KeyValuePair<int, double>> results, int count, int total)
+        {
+            var top = new List<KeyValuePair<int, double>>(Math.Max(count, 0));
+            if (count <= 0)
+            {
+                return top;
+            }
+
+            if (count >= total)
+            {
+                // Every row is shown, so a full sort is needed anyway.
+                top.AddRange(results.OrderByDescending(r => r.Value));
+                return top;
+            }
+
+            foreach (var result in results)
+            {
+                if (top.Count == count && result.Value.CompareTo(top[count - 1].Value) <= 0)
+                {
+                    // Not above the weakest kept row; an equal total came later and ranks behind
+                    // it, so it cannot make the cut.
+                    continue;
+                }
+
+                // Insert after every kept row with at least the same points, so earlier results
+                // stay ahead on ties.
+                int position = top.Count;
+                while (position > 0 && top[position - 1].Value.CompareTo(result.Value) < 0)
+                {
+                    position--;
+                }
+                top.Insert(position, result);
+
+                if (top.Count > count)
+                {
+                    top.RemoveAt(count);
+                }
+            }
+
+            return top;
+        }
+
+        private void CreateResultEntry(int index, KeyValuePair<int, double> score, bool isCurrentPlayer)
+        {
+            // Only the current player's row with a CoachPanel assigned and a rank of 1 to 3 pays
+            // out a prize.
+            bool paysPrize = isCurrentPlayer && CoachPanel != null && index < 4;
+
+            // The prize depends on the player's experience level and this row's rank. It is only
+            // worked out when the prize column shows it or this row pays it; other rows skip the
+            // reward lookup.
+            int prize = showPrize || paysPrize
+                ? pointsService.CurrentEvent.EventReward(playerService.CurrentPlayer.ExperienceLevel, index)
+                : 0;
             // Rewards and score reporting happen only on the current player's row and only when a
             // CoachPanel is assigned.
-            if (score.Key == playerService.CurrentPlayer.Id && CoachPanel != null)
+            if (isCurrentPlayer && CoachPanel != null)
             {
                 if (!string.IsNullOrEmpty(pointsService.CurrentEvent.LeaderBoardId) && GameManager.Instance().Authenticated && Application.internetReachability != NetworkReachability.NotReachable)
                 {
@@ -165,7 +220,7 @@
                 }
             }
 
-            if (score.Key == playerService.CurrentPlayer.Id)
+            if (isCurrentPlayer)
             {
                 // Set on the current player's row even without a CoachPanel, so it is true only
                 // when that player ranks first among the rows built.
